The `BusinessType` reader repeats the same two-step body in every one of its 82 cases: it assigns a shared `result` local and then returns that local. The local exists only to be returned, so each case is twice as long as it needs to be. It also makes a reader check whether anything ever reads it after the switch.

Please simplify the reader so each wire number returns its member directly and the switch is easier to scan. The behaviour must stay exactly the same:

- every mapped number decodes to the same member as today;
- every unmapped number still ends in the enum exception;
- the wire format does not change.

The `Read(BusinessType, ProtoReader)` overload reads one `Int32` from the current field and switches on it. Each of its cases has the same shape: `result = BusinessType.SOMETHING;` followed by `return result;`. The local `result` is declared at the top as `default(BusinessType)`. A three-line comment explains that it stays untouched until a case assigns it, and that only the unmatched path reaches the bottom with it unchanged. The last line of the method returns `result` once more, after `source.ThrowEnumException`.

Following the value through the method shows the local does no real work. Every assignment is followed at once by a `return` of the same local. No case reads `result` except in its own `return`, and nothing between an assignment and its return touches it. On the one path that falls out of the switch, `result` still holds `default(BusinessType)`, because no case ran. So the local is a temporary that each case writes and reads back immediately. The closing `return result;` is the same as `return default(BusinessType);`.

That costs 82 extra lines, one per case. It also makes the switch read as if some cases might assign without returning, or as if the value were used after the switch. A reader who sees a shared mutable local has to check every case to rule that out. The comment beside the declaration exists only to reassure them. Removing the local removes both the noise and the need for that comment.

The change is to make each case `return BusinessType.SOMETHING;` directly. The declaration of `result` goes, along with the comment that describes it. The final statement after `ThrowEnumException` becomes `return default(BusinessType);`. The comment above that statement still holds word for word. It says the line is never reached when the call throws and exists only because the compiler needs every path to return a value. I keep it.

The code suggests another direction I decided against: collapsing the contiguous bands, such as 300 to 336, into arithmetic on the wire number. The file header and the switch comment both say the wire numbers are deliberately literal, so the C# values of `BusinessType` need not match them. Casting `num` to the enum, or offsetting it, would tie the wire format to the enum's numbering. That is exactly what this table avoids, and it would be a behaviour risk, not just a cleanup.

A lookup dictionary built once would also remove the repetition. It would replace a compiler-optimised jump table with a hash lookup and add static state. The table would still need 82 entries, so the file would not get shorter in any way that matters. It would also change where an unknown number is detected, and the exception path must stay exactly as it is. A plain `return` per case is the smallest change that keeps the existing structure, ordering and comments.

I also considered replacing each `return result;` with `break;` and keeping a single exit at the bottom. That keeps the mutable local, and it needs a flag or a `default:` arm to tell a matched number from an unmatched one. Because every case is already terminal, a direct `return` is both shorter and clearer.

Take a wire value of 300, encoded as the varint bytes 0xAC 0x02. Today `num` is 300 and case 300 assigns `BUSINESS_TYPE_MODIFY_CHAT_NAME_NOTIFY` to `result`, then returns it. Afterwards case 300 returns `BUSINESS_TYPE_MODIFY_CHAT_NAME_NOTIFY` directly. The caller gets the same member and the reader consumes the same bytes.

Take a wire value of 7, which has no case. Today control leaves the switch with `result` still at `default(BusinessType)`, and `ThrowEnumException(typeof(BusinessType), 7)` raises. Afterwards control leaves the switch in the same way and the same call raises with the same type and number. In both versions the trailing return is unreachable in practice. Where it does exist, it yields `default(BusinessType)` either way.

The comments inside the switch stay as they are, and I checked that each still holds:

- The example comment on case 1 says a wire value of 1 returns `BUSINESS_TYPE_1V1CHAT_NOTIFY` immediately and no later case is tested. That is still true, and more visibly so.
- The notes on the missing 7, the band boundaries, the SYB_ members and the 903 upper bound describe which numbers are mapped, and that does not change.
- The method's summary says each case returns its member at once, which now describes the code literally.

Edge cases are limited, because the set of numbers in the switch does not change. Negative numbers, zero, and anything above 903 or between bands still reach `ThrowEnumException`. The 6 and 401 pair still decode to `BUSINESS_TYPE_KICK_OFF_USER_NOTIFY` and `SYB_BUSINESS_TYPE_KICK_OFF_USER_NOTIFY` respectively, as two distinct members. I carry the member name on each case over unchanged, so none of the mappings can drift. Miswiring a case is the main risk in a mechanical change like this, so I keep each wire number next to the same member it has now.

Nothing outside this method needs to change. The `Read` signature is the same, so the other partial files and the model's dispatch code that call `Read(...)` for this enum still bind to it. The `Write(ClientTerminalType, ProtoWriter)` overload in the same file has a similar repetitive shape, but its cases write and break rather than assign a dead local. Folding those into a single write after the switch would interact with the field header written before the switch and with the default throwing branch. I leave it alone so this change stays purely about the reader.

A test should pin down the mapping rather than the structure. For every number in every band, round-tripping a field whose payload is that number should give the same member as before. The band edges are the obvious spot checks: 1, 6, 8, 16, 100, 102, 200, 300, 336, 400, 404, 500, 506, 600, 607, 800, 801, 900 and 903. The gaps matter just as much: 0, 7, 17, 99, 103, 201, 337, 405, 507, 608, 802, 904 and a negative value should each still throw the enum exception naming `BusinessType`. The suite already enumerates the enums the model defines, so such a sweep probably fits alongside the existing rule tests.

@@ -23,10 +23,6 @@
     /// </summary>
     private static BusinessType Read(BusinessType value, ProtoReader source)
     {
-        // Stays at default(BusinessType) until a case assigns it. Each case assigns and returns in
-        // the same step, so the only path that reaches the bottom with this value untouched is the
-        // unmatched one.
-        BusinessType result = default(BusinessType);
         // Reads the payload of the current field as a 32-bit integer. Nothing here reads a field
         // header, so the caller must already have consumed it. As a varint, the payload byte 0x01
         // gives 1, and the bytes 0xAC 0x02 give 300 (44 + 2 × 128).
@@ -40,267 +36,185 @@
             // Example: a wire value of 1 returns BUSINESS_TYPE_1V1CHAT_NOTIFY immediately, and no
             // later case is tested.
             case 1:
-                result = BusinessType.BUSINESS_TYPE_1V1CHAT_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_1V1CHAT_NOTIFY;
             case 2:
-                result = BusinessType.BUSINESS_TYPE_MULTICHAT_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_MULTICHAT_NOTIFY;
             case 3:
-                result = BusinessType.BUSINESS_TYPE_LEGIONCHAT_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_LEGIONCHAT_NOTIFY;
             case 4:
-                result = BusinessType.BUSINESS_TYPE_OPENAPP_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_OPENAPP_NOTIFY;
             case 5:
-                result = BusinessType.BUSINESS_TYPE_SUBSCRIBE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SUBSCRIBE_NOTIFY;
             case 6:
-                result = BusinessType.BUSINESS_TYPE_KICK_OFF_USER_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_KICK_OFF_USER_NOTIFY;
             // No case exists for 7 between the 6 and 8 cases. A 7 on the wire is therefore treated
             // like any other unknown number and goes to the exception path.
             case 8:
-                result = BusinessType.BUSINESS_TYPE_1V1CHAT_PUSH;
-                return result;
+                return BusinessType.BUSINESS_TYPE_1V1CHAT_PUSH;
             case 9:
-                result = BusinessType.BUSINESS_TYPE_MULTICHAT_PUSH;
-                return result;
+                return BusinessType.BUSINESS_TYPE_MULTICHAT_PUSH;
             case 10:
-                result = BusinessType.BUSINESS_TYPE_LEGIONCHAT_PUSH;
-                return result;
+                return BusinessType.BUSINESS_TYPE_LEGIONCHAT_PUSH;
             case 11:
-                result = BusinessType.BUSINESS_TYPE_OPENAPP_PUSH;
-                return result;
+                return BusinessType.BUSINESS_TYPE_OPENAPP_PUSH;
             case 12:
-                result = BusinessType.BUSINESS_TYPE_DASHENPAIWAN_PUSH;
-                return result;
+                return BusinessType.BUSINESS_TYPE_DASHENPAIWAN_PUSH;
             case 13:
-                result = BusinessType.BUSINESS_TYPE_RECEIVED_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_RECEIVED_NOTIFY;
             case 14:
-                result = BusinessType.BUSINESS_TYPE_RECEIVED_PUSH;
-                return result;
+                return BusinessType.BUSINESS_TYPE_RECEIVED_PUSH;
             case 15:
-                result = BusinessType.BUSINESS_TYPE_UPDATE_READED_MSG_SEQ_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_UPDATE_READED_MSG_SEQ_NOTIFY;
             // 16 closes the first band, which holds fifteen numbers; 17 through 99 have no cases.
             case 16:
-                result = BusinessType.BUSINESS_TYPE_TMP_GROUP_MSG_PUSH;
-                return result;
+                return BusinessType.BUSINESS_TYPE_TMP_GROUP_MSG_PUSH;
             // The second band, 100 to 102, is contiguous; 103 to 199 fall through.
             case 100:
-                result = BusinessType.BUSINESS_TYPE_SNS_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SNS_NOTIFY;
             case 101:
-                result = BusinessType.BUSINESS_TYPE_SNS_CHANGED;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SNS_CHANGED;
             case 102:
-                result = BusinessType.BUSINESS_TYPE_SNS_MSGBOX_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SNS_MSGBOX_NOTIFY;
             // 200 stands alone, so 201 to 299 also reach the exception call.
             case 200:
-                result = BusinessType.BUSINESS_TYPE_RE_REGISTER_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_RE_REGISTER_NOTIFY;
             // The 300 band runs without gaps from 300 to 336, thirty-seven cases, which makes it
             // the largest group in this switch. 337 to 399 are unmapped.
             case 300:
-                result = BusinessType.BUSINESS_TYPE_MODIFY_CHAT_NAME_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_MODIFY_CHAT_NAME_NOTIFY;
             case 301:
-                result = BusinessType.BUSINESS_TYPE_SEND_TIP;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SEND_TIP;
             case 302:
-                result = BusinessType.BUSINESS_TYPE_FORBID_MSG;
-                return result;
+                return BusinessType.BUSINESS_TYPE_FORBID_MSG;
             case 303:
-                result = BusinessType.BUSINESS_TYPE_MODIFY_CHAT_MEMBER_MOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_MODIFY_CHAT_MEMBER_MOTIFY;
             case 304:
-                result = BusinessType.BUSINESS_TYPE_QUIT_LEGION_MOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_QUIT_LEGION_MOTIFY;
             case 305:
-                result = BusinessType.BUSINESS_TYPE_VOIDE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_VOIDE_NOTIFY;
             case 306:
-                result = BusinessType.BUSINESS_TYPE_TRAINNING_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_TRAINNING_NOTIFY;
             case 307:
-                result = BusinessType.BUSINESS_TYPE_INVITE_REPLY_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_INVITE_REPLY_NOTIFY;
             case 308:
-                result = BusinessType.BUSINESS_TYPE_TEAM_DISABLE_WORD_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_TEAM_DISABLE_WORD_NOTIFY;
             case 309:
-                result = BusinessType.BUSINESS_TYPE_COMMON_NEW_MSG_RECEIVED_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_COMMON_NEW_MSG_RECEIVED_NOTIFY;
             case 310:
-                result = BusinessType.BUSINESS_TYPE_GROUP_OPERATOR_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_GROUP_OPERATOR_NOTIFY;
             case 311:
-                result = BusinessType.BUSINESS_TYPE_LOL_START_GAME_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_LOL_START_GAME_NOTIFY;
             case 312:
-                result = BusinessType.BUSINESS_TYPE_LOL_GANG_UP_INVITE_USER_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_LOL_GANG_UP_INVITE_USER_NOTIFY;
             case 313:
-                result = BusinessType.BUSINESS_TYPE_KICK_OUT_SESSION_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_KICK_OUT_SESSION_NOTIFY;
             case 314:
-                result = BusinessType.BUSINESS_TYPE_DAOJUCHENG_RECOMMEND_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_DAOJUCHENG_RECOMMEND_NOTIFY;
             case 315:
-                result = BusinessType.BUSINESS_TYPE_DIANSHITAI_TIP_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_DIANSHITAI_TIP_NOTIFY;
             case 316:
-                result = BusinessType.BUSINESS_TYPE_RED_PRIVILEGE_FINISH_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_RED_PRIVILEGE_FINISH_NOTIFY;
             case 317:
-                result = BusinessType.BUSINESS_TYPE_PERSON_VIDEO_ACTOR_SUBSCRIBE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_PERSON_VIDEO_ACTOR_SUBSCRIBE_NOTIFY;
             case 318:
-                result = BusinessType.BUSINESS_TYPE_QUIT_SESSION_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_QUIT_SESSION_NOTIFY;
             case 319:
-                result = BusinessType.BUSINESS_TYPE_ABORT_CRYSTAL_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_ABORT_CRYSTAL_NOTIFY;
             case 320:
-                result = BusinessType.BUSINESS_TYPE_BUSINESS_OPERATION_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_BUSINESS_OPERATION_NOTIFY;
             case 321:
-                result = BusinessType.BUSINESS_TYPE_BUSINESS_MSG_BOX_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_BUSINESS_MSG_BOX_NOTIFY;
             case 322:
-                result = BusinessType.BUSINESS_TYPE_GET_CLIENT_LOG_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_GET_CLIENT_LOG_NOTIFY;
             case 323:
-                result = BusinessType.BUSINESS_TYPE_LOL_APP_FUNCTION_ACCOUNT_NEW_MSG_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_LOL_APP_FUNCTION_ACCOUNT_NEW_MSG_NOTIFY;
             case 324:
-                result = BusinessType.BUSINESS_TYPE_BROADCAST_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_BROADCAST_NOTIFY;
             case 325:
-                result = BusinessType.BUSINESS_TYPE_HAOYOUGUANSAI_INVITE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_HAOYOUGUANSAI_INVITE_NOTIFY;
             case 326:
-                result = BusinessType.BUSINESS_TYPE_HAOYOUGUANSAI_REJECT_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_HAOYOUGUANSAI_REJECT_NOTIFY;
             case 327:
-                result = BusinessType.BUSINESS_TYPE_SPEED_BALANCE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SPEED_BALANCE_NOTIFY;
             case 328:
-                result = BusinessType.BUSINESS_TYPE_COD_OPERATION_MSG_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_COD_OPERATION_MSG_NOTIFY;
             case 329:
-                result = BusinessType.BUSINESS_TYPE_CF_RARE_ITEM_REWARD_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_CF_RARE_ITEM_REWARD_NOTIFY;
             case 330:
-                result = BusinessType.BUSINESS_TYPE_LOL_HAOYOUGUANSAI_ENTER_ROOM_REQ_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_LOL_HAOYOUGUANSAI_ENTER_ROOM_REQ_NOTIFY;
             case 331:
-                result = BusinessType.BUSINESS_TYPE_LOL_HAOYOUGUANSAI_ENTER_ROOM_RSP_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_LOL_HAOYOUGUANSAI_ENTER_ROOM_RSP_NOTIFY;
             case 332:
-                result = BusinessType.BUSINESS_TYPE_LOL_APP_CHAT_ROOM_MSG_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_LOL_APP_CHAT_ROOM_MSG_NOTIFY;
             case 333:
-                result = BusinessType.BUSINESS_TYPE_CF_APP_LEVEL_UPGRADE_MSG_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_CF_APP_LEVEL_UPGRADE_MSG_NOTIFY;
             case 334:
-                result = BusinessType.BUSINESS_TYPE_GAMETIME_APP_ACTOR_SUBSCRIBE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_GAMETIME_APP_ACTOR_SUBSCRIBE_NOTIFY;
             case 335:
-                result = BusinessType.BUSINESS_TYPE_YL_CHANGE_TEAM_GIFT_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_YL_CHANGE_TEAM_GIFT_NOTIFY;
             case 336:
-                result = BusinessType.BUSINESS_TYPE_GAMETIME_PRAISE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_GAMETIME_PRAISE_NOTIFY;
             // 400 to 404 map to the SYB_-prefixed members. Some of these names echo earlier ones,
             // such as KICK_OFF_USER_NOTIFY at 6 and 401, but they are distinct members, so 6 and
             // 401 decode to different values.
             case 400:
-                result = BusinessType.SYB_BUSINESS_TYPE_COMMON_NEW_MSG_RECEIVED_NOTIFY;
-                return result;
+                return BusinessType.SYB_BUSINESS_TYPE_COMMON_NEW_MSG_RECEIVED_NOTIFY;
             case 401:
-                result = BusinessType.SYB_BUSINESS_TYPE_KICK_OFF_USER_NOTIFY;
-                return result;
+                return BusinessType.SYB_BUSINESS_TYPE_KICK_OFF_USER_NOTIFY;
             case 402:
-                result = BusinessType.SYB_BUSINESS_TYPE_RE_REGISTER_NOTIFY;
-                return result;
+                return BusinessType.SYB_BUSINESS_TYPE_RE_REGISTER_NOTIFY;
             case 403:
-                result = BusinessType.SYB_BUSINESS_TYPE_COMMON_CHAT_MSG_RECEIVED_NOTIFY;
-                return result;
+                return BusinessType.SYB_BUSINESS_TYPE_COMMON_CHAT_MSG_RECEIVED_NOTIFY;
             case 404:
-                result = BusinessType.SYB_BUSINESS_TYPE_XDGH_GUILD_MSG_RECEIVED_NOTIFY;
-                return result;
+                return BusinessType.SYB_BUSINESS_TYPE_XDGH_GUILD_MSG_RECEIVED_NOTIFY;
             // 500 to 506 are contiguous; 405 to 499 and 507 to 599 are unmapped.
             case 500:
-                result = BusinessType.BUSINESS_TYPE_SPEED_FRIENDSHIP_CHANGED_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SPEED_FRIENDSHIP_CHANGED_NOTIFY;
             case 501:
-                result = BusinessType.BUSINESS_TYPE_SPEED_GROUP_MEMBER_CHANGED_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SPEED_GROUP_MEMBER_CHANGED_NOTIFY;
             case 502:
-                result = BusinessType.BUSINESS_TYPE_SPEED_GUILD_MEMBER_GRADE_CHANGED_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SPEED_GUILD_MEMBER_GRADE_CHANGED_NOTIFY;
             case 503:
-                result = BusinessType.BUSINESS_TYPE_SPEED_GUILD_ANNOUNCEMENT_CHANGED_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SPEED_GUILD_ANNOUNCEMENT_CHANGED_NOTIFY;
             case 504:
-                result = BusinessType.BUSINESS_TYPE_SPEED_GUILD_FORBID_TEXT_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SPEED_GUILD_FORBID_TEXT_NOTIFY;
             case 505:
-                result = BusinessType.BUSINESS_TYPE_SPEED_BUSINESS_TIP_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SPEED_BUSINESS_TIP_NOTIFY;
             case 506:
-                result = BusinessType.BUSINESS_TYPE_SPEED_VIDEO_ACTOR_SUBSCRIBE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_SPEED_VIDEO_ACTOR_SUBSCRIBE_NOTIFY;
             // 600 to 607 form one band; 607 sits with the CF_BIG_BAND numbers even though its
             // member name differs.
             case 600:
-                result = BusinessType.BUSINESS_TYPE_CF_BIG_BAND_BEGIN_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_CF_BIG_BAND_BEGIN_NOTIFY;
             case 601:
-                result = BusinessType.BUSINESS_TYPE_CF_BIG_BAND_SHOOT_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_CF_BIG_BAND_SHOOT_NOTIFY;
             case 602:
-                result = BusinessType.BUSINESS_TYPE_CF_BIG_BAND_END_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_CF_BIG_BAND_END_NOTIFY;
             case 603:
-                result = BusinessType.BUSINESS_TYPE_CF_BIG_BAND_CANCLE_TRADE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_CF_BIG_BAND_CANCLE_TRADE_NOTIFY;
             case 604:
-                result = BusinessType.BUSINESS_TYPE_CF_BIG_BAND_OPEN_TRADE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_CF_BIG_BAND_OPEN_TRADE_NOTIFY;
             case 605:
-                result = BusinessType.BUSINESS_TYPE_CF_BIG_BAND_WEB_TRADE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_CF_BIG_BAND_WEB_TRADE_NOTIFY;
             case 606:
-                result = BusinessType.BUSINESS_TYPE_CF_BIG_BAND_FRIEND_PK_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_CF_BIG_BAND_FRIEND_PK_NOTIFY;
             case 607:
-                result = BusinessType.BUSINESS_TYPE_LOL_TV_BARRAGE_MODLE_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_LOL_TV_BARRAGE_MODLE_NOTIFY;
             // Only 800 and 801 are mapped in this range; 608 to 799 and 802 to 899 have no cases.
             case 800:
-                result = BusinessType.BUSINESS_TYPE_LOL_USER_ONLINE_STATUS_CHANGED_NOTIFY;
-                return result;
+                return BusinessType.BUSINESS_TYPE_LOL_USER_ONLINE_STATUS_CHANGED_NOTIFY;
             case 801:
-                result = BusinessType.BUSINESS_TYPE_CF_EASTER_EGG;
-                return result;
+                return BusinessType.BUSINESS_TYPE_CF_EASTER_EGG;
             // 900 to 903 close the table. 903 is the largest number this method accepts, so any
             // larger value, and any negative value, reaches the exception call.
             case 900:
-                result = BusinessType.BUSINESS_TYPE_MTGP_GROUP_TEAM_NOTIFY_EVENT;
-                return result;
+                return BusinessType.BUSINESS_TYPE_MTGP_GROUP_TEAM_NOTIFY_EVENT;
             case 901:
-                result = BusinessType.BUSINESS_TYPE_MTGP_TOPIC_COMMENT_PRAISE_NOTIFY_EVENT;
-                return result;
+                return BusinessType.BUSINESS_TYPE_MTGP_TOPIC_COMMENT_PRAISE_NOTIFY_EVENT;
             case 902:
-                result = BusinessType.BUSINESS_TYPE_666_RED_DOT;
-                return result;
+                return BusinessType.BUSINESS_TYPE_666_RED_DOT;
             case 903:
-                result = BusinessType.BUSINESS_TYPE_MDNF_TOPIC_COMMENT_PRAISE_NOTIFY_EVENT;
-                return result;
+                return BusinessType.BUSINESS_TYPE_MDNF_TOPIC_COMMENT_PRAISE_NOTIFY_EVENT;
         }
         // Reached only when no case matched, for example 0, 7, 17 or 1000. protobuf-net's
         // ThrowEnumException raises an exception naming BusinessType and the offending number, so
@@ -308,7 +222,7 @@
         source.ThrowEnumException(typeof (BusinessType), num);
         // Never reached when the call above throws. It is there because the compiler cannot see
         // that the call does not return, and it still requires every path to return a value.
-        return result;
+        return default(BusinessType);
     }
     /// <summary>
     /// Encodes a ClientTerminalType as a complete field: the header for field 1, then the member's
